Failure reporting in the sharing connector is written out by hand in every catch block. The choice between InternetError and ConnectionError appears seven times, and the long received-data error entry four times, differing only in the kind of data and the reason. A later correction to either could easily miss a copy. Please give each of these two rules a single home, so that every catch block states only what is particular to it. Nothing may change for callers or users: the same statuses, message texts, error entries and handling of every exception as today.

The catch blocks in this class do two different jobs, and each is spelled out in full wherever it is needed. The first concerns a call that fails as a whole: SharingStatus becomes InternetError or ConnectionError, and ErrorMessage receives a prefix and the exception's full text. The second concerns a single sync step that fails while the rest of the sync should carry on: an entry goes into ReceivedDataErrors and nothing is thrown.

The first job appears seven times: twice in SyncDataOnConnect, twice in SendData, and once each in SendCongregation, SendSharedPerson and RemoveSpecificData. The classifying expression is the same each time, apart from the variable being rpcEx or ex. Only the prefix of the message truly varies. If the classification ever needs a third outcome, seven lines have to be changed in step, and a forgotten one compiles happily and simply reports something different.

The second job appears four times, in two pairs. Each copy builds a SharedData with a DataID made from the local time to the minute, the ReceiveDataError type, a description, the sharing person's ID, a log time and a program version. Between the congregation pair and the shared-person pair, the only difference is the SharedDataTypes member that indexes the localized kind name. Within a pair, the only difference is DataCouldNotBeDecrypted against Error. Those two facts are buried in very long lines, so a reader has to compare them almost character by character to be sure nothing else differs.

I want two private methods, one for each job. SetFailureStatus takes the opening words of the message and the exception, and sets the status and the message. AddSyncStepError takes the kind and the exception, and adds the entry. I do not want to fold them into one, because they mean different things: the first declares the connection state, while the second records one bad kind and leaves SharingStatus alone. A single method with a switch for that would hide the distinction which the catch blocks should make plain.

An alternative is a wrapper that takes an async delegate and holds the try and catch itself. It would remove more lines, but it would move the bodies of the network methods into lambdas and make early returns and local reasoning harder to follow. The repetition is in the reporting and not in the try blocks, so I keep each method's own try and catch and share only what happens after the exception arrives.

With the reporting shared, the paired catch blocks hardly differ. In SyncDataOnConnect and SendData the RpcException block and the Exception block do the same thing with a different word in the prefix. One catch of Exception with an `ex is RpcException` test selects the same cases, since a typed catch also matches derived types and a type test does too. The same holds for CryptographicException, where the test moves into AddSyncStepError because it decides the reason text.

The word choice for Rpc and General stays with the callers. SendCongregation, SendSharedPerson and RemoveSpecificData make no such distinction today: an RpcException there gives a message that opens with, for example, "SendCongregation Error: ". If SetFailureStatus picked the word from the exception type, those three messages would change. So the caller passes "SendCongregation" or "SendData Rpc", and the method adds " Error: " and the text.

Take an RpcException in SendData whose text IsInternetError recognises. Today the first catch sets SharingStatus to InternetError and ErrorMessage to "SendData Rpc Error: " followed by the exception's text. Under the new lines the single catch finds that the type test is true, passes "SendData Rpc", and the same status and the same string result. A FormatException in the same place, with text that is not recognised, gives ConnectionError and "SendData General Error: " plus its text, both before and after.

For the other job, take a CryptographicException with the message "Bad data" while the congregation is being synced. The description today is the localized name for the congregation kind, " - ", the DataCouldNotBeDecrypted text, and then "[System.Security.Cryptography.CryptographicException Bad data]". The new method composes the same parts in the same order from the passed kind. A JsonException takes the Error text in place of the decryption text, as it does now through the second catch.

Some details need to stay as they are. The status is assigned before the message, and since both may be watched by the user interface, I keep that order. The exception's text is produced once and used for both, where today it is produced twice; the value is the same. DataID still comes from DateTime.Now formatted as yyyyMMddHHmm, and LogTimestamp still takes its own DateTime.Now. The queue in SendData is not touched on failure, and the comments saying so remain in the merged block.

One comment has to be corrected along with the code. Above the UpdateCongregation call, it says that a decryption failure is logged by the first catch and any other failure by the second. With only one catch that would be false, so it should speak of the two reasons instead. The remarks on how the status is chosen and how the entry is made belong with the shared methods, so that they too are stated once.

The SETUP entry just above the congregation catch also builds a SharedData with some of the same properties. I leave it alone. It is an outgoing edit with its own DataID, FieldsChanged and type, and it goes into the send queue; sharing a builder with the error entries would tie together two things that only look alike.

Callers should notice nothing. The sharing view model calls SyncDataOnConnect, SendData, SendCongregation, SendSharedPerson and RemoveSpecificData, and all of them keep their signatures and still swallow their own exceptions. The class is probably split over more than one file, so the names of the two methods have to be free in the other part as well; a build settles that.

A test should pin down the texts, since they are what could drift unseen. The existing tests already construct a SharingConnector from a data object, so a failing call on an unconnected connector is probably the cheapest route: SyncDataOnConnect should leave ConnectionError and a message opening with "SyncDataOnConnect General Error: ", and RemoveSpecificData one opening with "RemoveSpecificData Error: ". For the entries, a wrongly encrypted congregation body should yield one ReceivedDataErrors item with the decryption reason, and a readable body that is not valid JSON should yield one with the general reason. That second pair needs a snapshot to read from, so it probably calls for an emulator.

@@ -70,22 +70,11 @@
                 await SyncData(snapshot);
                 SharingStatus = SharingStatusTypes.Connected;
             }
-            catch (RpcException rpcEx)
-            {
-                // The check is made on the exception's full text, so an RPC failure caused by lost
-                // connectivity shows as InternetError and any other RPC failure shows as
-                // ConnectionError.
-                SharingStatus = HelperMethods.IsInternetError(rpcEx.ToString()) ? SharingStatusTypes.InternetError : SharingStatusTypes.ConnectionError;
-                // The method-name prefix lets the stored message be traced back to this entry
-                // point.
-                ErrorMessage = "SyncDataOnConnect Rpc Error: " + rpcEx.ToString();
-            }
-            catch (Exception ex)
-            {
-                // The same classification for failures that are not RPC errors, for example an
-                // exception thrown from the snapshot read itself.
-                SharingStatus = HelperMethods.IsInternetError(ex.ToString()) ? SharingStatusTypes.InternetError : SharingStatusTypes.ConnectionError;
-                ErrorMessage = "SyncDataOnConnect General Error: " + ex.ToString();
+            catch (Exception ex)
+            {
+                // RPC failures and all others are classified alike; only the stored message tells
+                // them apart.
+                SetFailureStatus(ex is RpcException ? "SyncDataOnConnect Rpc" : "SyncDataOnConnect General", ex);
             }
         }
 
@@ -165,9 +154,9 @@
                         if (congregationDocument.Exists && congregationDocument.ContainsField("data"))
                         {
                             // The body is decrypted and then deserialized. A decryption failure
-                            // that throws CryptographicException is logged by the first catch, and
-                            // any other failure, such as JSON that does not fit Congregation, is
-                            // logged by the second.
+                            // that throws CryptographicException is logged below with a reason of
+                            // its own, and any other failure, such as JSON that does not fit
+                            // Congregation, is logged with the general one.
                             JWSchedulerDataObject.UpdateCongregation(JsonConvert.DeserializeObject<Congregation>(Decrypt(congregationDocument.GetValue<string>("data"))), true);
                         }
                         // The stamp is stored only after a successful update. If anything above
@@ -193,18 +182,12 @@
                     JWSchedulerDataObject.AddSharedDataToSend(new SharedData() { DataID = JWSchedulerDataObject.Congregation.ID, Type = SharedDataTypes.Congregation, FieldsChanged = "SETUP", SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID, LogTimestamp = DateTime.Now, ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}" });
                 }
             }
-            catch (CryptographicException ex)
-            {
-                // Reported instead of rethrown so that SyncData goes on to the remaining kinds.
-                // DataID is the local time to the minute, and the description joins the localized
-                // kind name, a localized reason and the exception type and message.
-                JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData() { DataID = DateTime.Now.ToString("yyyyMMddHHmm"), Type = SharedDataTypes.ReceiveDataError, Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.Congregation]} - {JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted} [{ex.GetType()} {ex.Message}]", SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID, LogTimestamp = DateTime.Now, ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}" });
-            }
-            catch (Exception ex)
-            {
-                // Catches any other failure in this step, including a failed read of the
-                // congregation document, and logs it in the same form.
-                JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData() { DataID = DateTime.Now.ToString("yyyyMMddHHmm"), Type = SharedDataTypes.ReceiveDataError, Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.Congregation]} - {JWSchedulerDataObject.ProgramUI.Error} [{ex.GetType()} {ex.Message}]", SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID, LogTimestamp = DateTime.Now, ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}" });
+            catch (Exception ex)
+            {
+                // Catches any failure in this step, including a failed read of the congregation
+                // document. It is reported instead of rethrown so that SyncData goes on to the
+                // remaining kinds.
+                AddSyncStepError(SharedDataTypes.Congregation, ex);
             }
         }
 
@@ -231,13 +214,9 @@
                 JWSchedulerDataObject.SharedPersons = new ObservableCollection<SharedPerson>(sharedMembers.Documents.Where(x => x.ContainsField("data")).Select(x => JsonConvert.DeserializeObject<SharedPerson>(Decrypt(x.GetValue<string>("data"))))
                     .Where(x => !x.RemotelyDeleteData && !queued.Contains(x.ID.ToString())).Concat(JWSchedulerDataObject.SharedPersons.Where(x => queued.Contains(x.ID.ToString()))));
             }
-            catch (CryptographicException ex)
-            {
-                JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData() { DataID = DateTime.Now.ToString("yyyyMMddHHmm"), Type = SharedDataTypes.ReceiveDataError, Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.SharedPerson]} - {JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted} [{ex.GetType()} {ex.Message}]", SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID, LogTimestamp = DateTime.Now, ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}" });
-            }
-            catch (Exception ex)
-            {
-                JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData() { DataID = DateTime.Now.ToString("yyyyMMddHHmm"), Type = SharedDataTypes.ReceiveDataError, Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.SharedPerson]} - {JWSchedulerDataObject.ProgramUI.Error} [{ex.GetType()} {ex.Message}]", SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID, LogTimestamp = DateTime.Now, ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}" });
+            catch (Exception ex)
+            {
+                AddSyncStepError(SharedDataTypes.SharedPerson, ex);
             }
         }
         #endregion
@@ -355,19 +334,12 @@
                 }
                 SharingStatus = SharingStatusTypes.Connected;
             }
-            catch (RpcException rpcEx)
-            {
-                // The same classification as in SyncDataOnConnect. The queue is left untouched.
-                SharingStatus = HelperMethods.IsInternetError(rpcEx.ToString()) ? SharingStatusTypes.InternetError : SharingStatusTypes.ConnectionError;
-                ErrorMessage = "SendData Rpc Error: " + rpcEx.ToString();
-            }
-            catch (Exception ex)
-            {
-                // This also catches failures in GetSharedDataDocument, such as an int.Parse of a
-                // shared-person ID that is not a number, and in that case nothing from the batch
-                // is written.
-                SharingStatus = HelperMethods.IsInternetError(ex.ToString()) ? SharingStatusTypes.InternetError : SharingStatusTypes.ConnectionError;
-                ErrorMessage = "SendData General Error: " + ex.ToString();
+            catch (Exception ex)
+            {
+                // The queue is left untouched. This also catches failures in
+                // GetSharedDataDocument, such as an int.Parse of a shared-person ID that is not a
+                // number, and in that case nothing from the batch is written.
+                SetFailureStatus(ex is RpcException ? "SendData Rpc" : "SendData General", ex);
             }
         }
 
@@ -493,8 +465,7 @@
             }
             catch (Exception ex)
             {
-                SharingStatus = HelperMethods.IsInternetError(ex.ToString()) ? SharingStatusTypes.InternetError : SharingStatusTypes.ConnectionError;
-                ErrorMessage = "SendCongregation Error: " + ex.ToString();
+                SetFailureStatus("SendCongregation", ex);
             }
         }
 
@@ -515,8 +486,7 @@
             }
             catch (Exception ex)
             {
-                SharingStatus = HelperMethods.IsInternetError(ex.ToString()) ? SharingStatusTypes.InternetError : SharingStatusTypes.ConnectionError;
-                ErrorMessage = "SendSharedPerson Error: " + ex.ToString();
+                SetFailureStatus("SendSharedPerson", ex);
             }
         }
 
@@ -542,9 +512,45 @@
             }
             catch (Exception ex)
             {
-                SharingStatus = HelperMethods.IsInternetError(ex.ToString()) ? SharingStatusTypes.InternetError : SharingStatusTypes.ConnectionError;
-                ErrorMessage = "RemoveSpecificData Error: " + ex.ToString();
-            }
+                SetFailureStatus("RemoveSpecificData", ex);
+            }
+        }
+        #endregion
+
+        #region Failure reporting
+        /// <summary>
+        /// Sets SharingStatus and ErrorMessage for a call that failed as a whole. The source is the
+        /// name of the failed method, with a word on the kind of failure where the method makes
+        /// that distinction; it opens the message so that the message can be traced back.
+        /// </summary>
+        private void SetFailureStatus(string source, Exception ex)
+        {
+            // The check is made on the exception's full text, so a failure caused by lost
+            // connectivity shows as InternetError and any other failure shows as ConnectionError.
+            string exceptionText = ex.ToString();
+            SharingStatus = HelperMethods.IsInternetError(exceptionText) ? SharingStatusTypes.InternetError : SharingStatusTypes.ConnectionError;
+            ErrorMessage = source + " Error: " + exceptionText;
+        }
+
+        /// <summary>
+        /// Adds an entry to ReceivedDataErrors for one kind of data that could not be synced.
+        /// SharingStatus is left alone, as the other kinds may still sync.
+        /// </summary>
+        private void AddSyncStepError(SharedDataTypes type, Exception ex)
+        {
+            // A failed decryption is named as such; every other failure gets the general reason.
+            var reason = ex is CryptographicException ? JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted : JWSchedulerDataObject.ProgramUI.Error;
+            // DataID is the local time to the minute, and the description joins the localized kind
+            // name, the localized reason and the exception type and message.
+            JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData()
+            {
+                DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
+                Type = SharedDataTypes.ReceiveDataError,
+                Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)type]} - {reason} [{ex.GetType()} {ex.Message}]",
+                SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
+                LogTimestamp = DateTime.Now,
+                ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}"
+            });
         }
         #endregion
 
